In the alarm management window, every reload of the list loses the user's place: after modifying, adding or deleting an alarm line, the highlight goes back to the top of the grid. Someone working down a long list has to find their row again, and a second click on delete can hit the wrong alarm. Keep the user on the same alarm after a reload, or at the same position if it is gone.

Init reads the stored alarms, keeps those whose State equals the localized 未触发 text, and assigns a brand new list to gridControlAlarm.DataSource before calling RefreshData. Nothing records which row the user was on. Since the grid gets a different list object each time, the view has no reason to connect the old focused row with a new one, and it should settle on the first row. Init is probably what the add, modify and delete handlers all call when they finish, so each of those actions would cost the user their place.

The fix belongs in Init and not in the individual button handlers, because the loss happens at the DataSource assignment and every reload passes through it. Before rebinding I remember two things: the focused row handle and the LocalNo in that row. LocalNo has to come first, because a handle is only a position, and positions shift when an entry is added or drops out of the filter. The handle is still useful as a fallback when the LocalNo is no longer in the list, which is exactly what happens after a delete.

Take four alarms with LocalNo A, B, C and D, in that order, and the focus on C at handle 2. After C is modified, the present lines rebind and leave the user on A; with the new lines the search finds C again at handle 2 and focuses it. If C is deleted instead, the search finds nothing, so handle 2 is kept and the user lands on D, the next alarm. If D at handle 3 is deleted, three rows remain, the handle is capped at 2, and the focus rests on C.

The first load needs care. Callers create the form with the parameterless constructor, which probably runs Init before any data is bound. In that case there is no focused cell to read, the remembered LocalNo is null, and the restore step returns without touching the view, so the form opens as it does today. An empty list after a reload returns early too. If multi-select is switched on for the view, moving the focus does not by itself move the selection, so the restored row is also selected as the only one; otherwise a button that works on the selected rows could act on something other than the highlighted row. Several selected rows therefore collapse to one after a reload, which I find acceptable, since the old selection does not refer to the new list anyway.

After adding an alarm the user stays on the row they were on, and does not jump to the new one; that is the simpler promise and matches the other actions. A test should bind several alarms, focus one in the middle, call Init and check that the same LocalNo is focused. It should then remove that alarm from storage, call Init again and check that the next one is focused, and repeat this for the last row and for a list that becomes empty.

@@ -58,11 +58,17 @@
         }
         public void Init()
         {
+            // Binding a new list resets the focused row, so it is remembered first. On the first
+            // load there is no row yet and focusedNo is null.
+            var focusedHandle = gridViewAlarm.FocusedRowHandle;
+            var focusedNo = gridViewAlarm.GetRowCellValue(focusedHandle, "LocalNo")?.ToString();
+
             var lst = GobalVariables.UserConfigService.DeserializeList();
             // Entries with any other State are only hidden; they stay in storage.
             lst = lst.Where(p => p.State == SL["未触发"]).ToList();
             gridControlAlarm.DataSource = lst;
             gridViewAlarm.RefreshData();
+            RestoreFocusedRow(focusedNo, focusedHandle);
         }
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -135,6 +141,33 @@
             }
         }
         /// <summary>
+        /// 重新加载后恢复焦点行：先按 LocalNo 查找，找不到时停在原来的位置
+        /// </summary>
+        /// <param name="localNo"></param>
+        /// <param name="oldHandle"></param>
+        private void RestoreFocusedRow(string localNo, int oldHandle)
+        {
+            if (localNo == null || gridViewAlarm.DataRowCount == 0)
+                return;
+            // Used when the entry is gone: the next row moves up into its position.
+            var handle = Math.Min(oldHandle, gridViewAlarm.DataRowCount - 1);
+            for (int i = 0; i < gridViewAlarm.DataRowCount; i++)
+            {
+                if (gridViewAlarm.GetRowCellValue(i, "LocalNo")?.ToString() == localNo)
+                {
+                    handle = i;
+                    break;
+                }
+            }
+            gridViewAlarm.FocusedRowHandle = handle;
+            // With multi-select on, the selection does not follow the focused row by itself.
+            if (gridViewAlarm.OptionsSelection.MultiSelect)
+            {
+                gridViewAlarm.ClearSelection();
+                gridViewAlarm.SelectRow(handle);
+            }
+        }
+        /// <summary>
         /// 删除所有的预警线
         /// </summary>
         /// <param name="sender"></param>
